The v1 explorer calls (listing cache records, fetching one cache record, listing actions) copy each reply into one large string before parsing it. A big page therefore costs far more memory than its bytes. Responses are also never released explicitly, including a failed v2 stream call whose body is still unread.

Parse v1 replies without that intermediate string, and release every response whether the call succeeds or throws. Requests, parsed results, error types, honoured JSON defaults and declared character sets must stay as they are. Only the message for an unrecognised character set may differ.

Every v1 method ends the same way: it checks the status, awaits ReadAsStringAsync and passes the string to JsonConvert.DeserializeObject. By then HttpClient has already buffered the body as bytes, because neither PostAsJsonAsync nor GetAsync with only an endpoint asks for early return. The string is a second full copy that lives only so the parser can walk over it once.

The cost is easy to see with a page of cache records. If the reply is 1,000,000 bytes of plain ASCII JSON, the present lines produce a string of 1,000,000 characters, which is about 2,000,000 more bytes in UTF-16, allocated as one block on the large object heap. With a StreamReader over the buffered bytes, the parser pulls characters through small buffers and that block is never allocated. The objects that come out are the same, and so is the byte buffer; only the throwaway copy disappears.

The second weakness is ownership of the response. None of the methods disposes the HttpResponseMessage. For the v1 calls that is mostly untidy, since the body is fully read. For GetCacheRecordsStream it matters more: it sends with ResponseHeadersRead, and when EnsureSuccessStatusCode throws, the using declarations for the stream and readers have not been reached yet. Depending on the runtime, the unread error body can then hold its connection until the garbage collector gets to it.

I considered moving the v1 calls to ResponseHeadersRead as well, as v2 does. For the GET calls that is a small step, but it changes how failures look: the client's timeout stops covering the body, and a connection that drops halfway surfaces from the parser's read instead of from the send. For the POST calls I would also have to build the request content myself instead of using PostAsJsonAsync, and I cannot be sure the JSON would match to the last detail. So I keep the sending calls as they are and change only what happens to the reply.

The obvious trap is to reuse the _jsonSerializer field for v1. It comes from a plain constructor call, which ignores JsonConvert.DefaultSettings, whereas JsonConvert.DeserializeObject honours them. If the application registers a converter globally, v1 results would silently change. I therefore build the v1 serializer with JsonSerializer.CreateDefault on each call, which also picks up settings registered after the client is constructed, just as JsonConvert does. The field keeps serving v2, and its comment has to say so.

There is a quieter difference too. JsonConvert.DeserializeObject rejects content that follows the first JSON value, while a serializer used directly does not unless CheckAdditionalContent is on. Take the body {} followed by a stray x: the present v1 lines throw a JSON exception, and a naive stream read would return an empty record. Setting CheckAdditionalContent to true keeps the exception. The only case I cannot reproduce is an application whose default settings explicitly turn that check off, since the settings object does not expose whether it was set; that seems improbable enough to accept.

Character sets need the same care. ReadAsStringAsync looks at the charset in the content type, while a bare StreamReader assumes UTF-8. Suppose a reply declares iso-8859-1 and a name contains the single byte 0xE9. Today that byte becomes é. A StreamReader without an encoding would turn it into the replacement character. With the declared encoding passed in, it is é again, and a reply with no charset falls back to UTF-8 with byte order marks still detected.

An unknown charset today fails with an InvalidOperationException wrapping an ArgumentException. Encoding.GetEncoding on its own throws the ArgumentException directly, so I wrap it to keep the outer type. The wording of the message becomes ours, and that is the one difference a caller could observe. Quotes around the charset are trimmed, because servers do send them and the string read tolerates them.

These rules belong in one place, so the status check, serializer setup and reading go into a single private helper that takes the response and returns the parsed reply. It does not dispose the response itself; each method that sends owns its response through a using declaration. That makes it essential that the methods await the helper instead of returning its task, since otherwise the response would be disposed while the body is still being read.

GetCacheRecords currently repeats its URL and its post in two branches that differ only in whether selectProperties is a member of the body. I keep that difference, because omitting the member is not the same as sending null, but I compute the endpoint once and choose between the two posts in one expression. Each post still gets its own anonymous type directly, so the serializer sees exactly the static types it sees now. Page 2 with size 50 still posts to v1/cache_records?PageNumber=2&PageSize=50.

The two GetCacheRecord overloads are identical after their first line, so they can share a private method that takes the endpoint and appends the SelectProperties entries. For subscriber 5 and properties a and b, the request still ends in ?PartitionKeyType=subscriberId&SelectProperties=a&SelectProperties=b. A null array adds nothing, and an empty one adds nothing either, because concatenating no pieces gives an empty string.

In GetCacheRecordsStream I change only the ownership of the response. Declared first, it is disposed last, after the JSON reader, the text reader and the stream, and the continuation header is read well before that. I deliberately leave the request message undisposed: a test handler may well keep it and look at its content after the call, and a StringContent holds nothing that needs prompt release. I also leave v2's own decoding and serializer alone, since nothing about them is being asked for.

An empty body deserves a check, because a stream read could plausibly behave differently there. JsonConvert.DeserializeObject gives null for an empty string when the target is a class, and the serializer gives null for a reader with no tokens, so the outcome matches. A non-success status still throws HttpRequestException before any parsing, which the existing tests already expect for a raw partition key lookup.

The public signatures stay as they are, so the typed client registrations for IAppNetworkExplorerClient need no attention. Useful tests would pin a reply in a non-UTF-8 charset, trailing content after the JSON value, an unknown charset giving InvalidOperationException, a globally registered converter still applying to v1, and a response content that records its disposal on both a successful and a failed call, including v2. Asserting on memory would be brittle, so I would leave that to review. The opening comment still says v1 buffers the whole body as a string, and it has to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Queries an explorer service for cache records and action instances through an injected
  * HttpClient, using relative paths. Every call serializes a request, throws on a non-success
- * status, and deserializes the reply with Newtonsoft. The v1 calls buffer the whole body as a
- * string. The v2 stream call deserializes straight from the response stream and takes the
- * continuation token from a response header. GetActionsByStatusAndPath only builds a filter
+ * status, and deserializes the reply with Newtonsoft. No reply is turned into one string first:
+ * the v1 calls let HttpClient buffer the bytes and parse from those, while the v2 stream call
+ * parses as the body arrives and takes the continuation token from a response header. Every
+ * response is disposed when its call ends. GetActionsByStatusAndPath only builds a filter
  * request and hands it to GetActions.
  */
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// One serializer instance is created per client and reused by every streamed read.
+        /// One serializer instance is created per client and reused by every v2 stream call; v1
+        /// replies are read with a serializer built per call.
         /// </summary>
         private readonly JsonSerializer _jsonSerializer;
 
@@ -46,27 +48,17 @@
             string[] selectProperties = null
             )
         {
-            HttpResponseMessage response = null;
+            // For example, pageNumber 2 and pageSize 50 post to
+            // "v1/cache_records?PageNumber=2&PageSize=50".
+            var endpoint = $"v1/cache_records?PageNumber={pageNumber}&PageSize={pageSize}";
+
             // When selectProperties is null, the body is built without that member at all rather
             // than with a null value.
-            if (selectProperties != null)
-            {
-                // For example, pageNumber 2 and pageSize 50 post to
-                // "v1/cache_records?PageNumber=2&PageSize=50".
-                response = await _httpClient.PostAsJsonAsync(
-                $"v1/cache_records?PageNumber={pageNumber}&PageSize={pageSize}",
-                new { subscriberId, dataObjectId, filters, selectProperties });
-            }
-            else
-            {
-                response = await _httpClient.PostAsJsonAsync(
-                $"v1/cache_records?PageNumber={pageNumber}&PageSize={pageSize}",
-                new { subscriberId, dataObjectId, filters });
-            }
-
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<PaginatedResponse<CacheRecord<T>>>(await response.Content.ReadAsStringAsync());
+            using var response = selectProperties != null
+                ? await _httpClient.PostAsJsonAsync(endpoint, new { subscriberId, dataObjectId, filters, selectProperties })
+                : await _httpClient.PostAsJsonAsync(endpoint, new { subscriberId, dataObjectId, filters });
+
+            return await ReadReply<PaginatedResponse<CacheRecord<T>>>(response);
         }
 
         public async Task<CacheRecordsV2Response<T>> GetCacheRecordsStream<T>(CacheRecordsRequestV2 request)
@@ -77,11 +69,13 @@
             };
             // ResponseHeadersRead returns as soon as the headers arrive, so the body below is read
             // as a stream instead of being buffered first.
-            var response = await _httpClient.SendAsync(httpMessage, HttpCompletionOption.ResponseHeadersRead);
+            // Disposing the response also covers a failed status, where the body is never read and
+            // could otherwise hold on to its connection.
+            using var response = await _httpClient.SendAsync(httpMessage, HttpCompletionOption.ResponseHeadersRead);
 
             response.EnsureSuccessStatusCode();
-            // The using declarations dispose the stream, the reader and the JSON reader when the
-            // method returns, after deserialization has finished.
+            // The using declarations dispose the JSON reader, the reader, the stream and then the
+            // response when the method returns, after deserialization has finished.
             using var responseStream = await response.Content.ReadAsStreamAsync();
             using var streamReader = new StreamReader(responseStream);
             using var jsonReader = new JsonTextReader(streamReader);
@@ -101,28 +95,16 @@
             // For example, partitionKey "abc" with selectProperties ["Name","Age"] gives
             // "v1/cache_records/abc/{cacheId}?PartitionKeyType=raw&SelectProperties=Name&SelectProperties=Age";
             // an empty array adds nothing.
-            var endpoint = $"v1/cache_records/{partitionKey}/{cacheId}?PartitionKeyType=raw";
-            if (selectProperties != null)
-                endpoint += string.Concat(selectProperties.Select(p => "&SelectProperties=" + p));
-
-            var response = await _httpClient.GetAsync(endpoint);
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<CacheRecord<T>>(await response.Content.ReadAsStringAsync());
+            return await FetchCacheRecord<T>(
+                $"v1/cache_records/{partitionKey}/{cacheId}?PartitionKeyType=raw", selectProperties);
         }
 
         public async Task<CacheRecord<T>> GetCacheRecord<T>(int subscriberId, Guid cacheId, string[] selectProperties = null)
         {
             // Same shape as the overload above, but the first segment is the subscriber id and the
             // query sends PartitionKeyType=subscriberId instead of raw.
-            var endpoint = $"v1/cache_records/{subscriberId}/{cacheId}?PartitionKeyType=subscriberId";
-            if (selectProperties != null)
-                endpoint += string.Concat(selectProperties.Select(p => "&SelectProperties=" + p));
-
-            var response = await _httpClient.GetAsync(endpoint);
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<CacheRecord<T>>(await response.Content.ReadAsStringAsync());
+            return await FetchCacheRecord<T>(
+                $"v1/cache_records/{subscriberId}/{cacheId}?PartitionKeyType=subscriberId", selectProperties);
         }
 
         /// <summary>
@@ -132,12 +114,11 @@
         {
             // Interpolated booleans render as "True" or "False", so the defaults send
             // includeInput=False&includeOutput=False.
-            var response = await _httpClient.PostAsJsonAsync(
+            using var response = await _httpClient.PostAsJsonAsync(
                 $"v1/actions?includeInput={includeInput}&includeOutput={includeOutput}&pageNumber={pageNumber}&pageSize={pageSize}",
                 request);
 
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<PaginatedResponse<AppNetworkExplorerActionInstance>>(await response.Content.ReadAsStringAsync());
+            return await ReadReply<PaginatedResponse<AppNetworkExplorerActionInstance>>(response);
         }
 
         /// <summary>
@@ -164,5 +145,56 @@
             // Paging and include flags are passed through unchanged.
             return await GetActions(request, includeInput, includeOutput, pageNumber, pageSize);
         }
+
+        /// <summary>
+        /// Appends the selected properties to the endpoint and reads the single record it returns.
+        /// </summary>
+        private async Task<CacheRecord<T>> FetchCacheRecord<T>(string endpoint, string[] selectProperties)
+        {
+            if (selectProperties != null)
+                endpoint += string.Concat(selectProperties.Select(p => "&SelectProperties=" + p));
+
+            using var response = await _httpClient.GetAsync(endpoint);
+            return await ReadReply<CacheRecord<T>>(response);
+        }
+
+        /// <summary>
+        /// Checks the status of a v1 reply and parses its body without building a string of it.
+        /// The caller keeps ownership of the response.
+        /// </summary>
+        private static async Task<TReply> ReadReply<TReply>(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            // Matches JsonConvert.DeserializeObject: JsonConvert.DefaultSettings apply, and content
+            // after the JSON value is an error.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using var responseStream = await response.Content.ReadAsStreamAsync();
+            using var streamReader = new StreamReader(responseStream, GetReplyEncoding(response.Content));
+            using var jsonReader = new JsonTextReader(streamReader);
+            return serializer.Deserialize<TReply>(jsonReader);
+        }
+
+        /// <summary>
+        /// The encoding named by the content type, or UTF-8 when it names none.
+        /// </summary>
+        private static Encoding GetReplyEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (charSet == null)
+                return Encoding.UTF8;
+
+            try
+            {
+                // Some servers quote the value, as in charset="utf-8".
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"The reply names an unknown character set: {charSet}", ex);
+            }
+        }
     }
 }
